The documents list can be sorted by type, folio, status, expiry or remarks, but not by the attached file. Let order number 7 sort by file name and 8 by file extension, ascending or descending, so users can find a document by its file. Orders 1 to 6 must stay as they are.

The sort column of the page query comes from sOrder, a six-entry array indexed with AV14OrderedBy-1, behind a test that accepts only 1 to 6. None of the six entries concerns the attached file: they are the type's id and name, the folio, the status, the expiry date and the remarks. Anything outside that range drops to the key columns alone, and there the direction flag plays no part. So a request for order 7 is not refused; it quietly returns a list that has nothing to do with file names.

The natural place for the two new orders is the end of that same array, because the position is the number callers send. Putting them next to related columns would renumber existing orders and change what 1 to 6 mean. A separate branch for 7 and 8 would repeat the concatenation of direction and trailing keys that already works for every entry. I also want the upper bound to come from sOrder.Length instead of a literal, so the list and the test cannot drift apart. With eight entries on one line the numbering is hard to check by eye, so I lay them out one per line.

Take order 7 with dyn[16] true. Today 7 fails the <= 6 test and the text gets ORDER BY T1.[CveFteMT], T1.[CUsuarioId], T1.[TipoGralDocumentoId]. Afterwards it passes, index 6 is picked, and the text gets ORDER BY T1.[MiDocumentoArchivoNombre] DESC followed by those same three keys. Order 3 descending gives T1.[MiDocumentoFolio] DESC and the keys both before and after.

Extensions repeat a lot, so order 8 leans on the trailing keys to keep rows with equal extensions in a steady sequence between pages. Order 0 and order 9 still fall to the keys alone. A test should pin the text for 1, 6, 7 and 8 in both directions, plus 0 and 9. The comments that give the range as 1 to 6 need correcting too. The component probably still has to offer the two new numbers in its titles, which is a separate check.

@@ -1,7 +1,8 @@
 // The cursors of the user's documents component (cusuariomidocumentowc), which its grid load and
 // row count run and no part held: written from the buffers they fill (initialize), the dynamic
 // filters its rows set (document folio, document type name, each beginning with or containing the
-// text), the order its titles name (1 to 6) and the tables that part 379's documents list reads
+// text), the order it asks for (1 to 8, the last two by the file's name and its extension) and the
+// tables that part 379's documents list reads
 // (KUMiDocumento with its type KUTIPOGRALDOCUMENTO), in the form of part 459's grid component.
 using System;
 using System.Data;
@@ -85,11 +86,21 @@
          scmdbuf = scmdbuf + WhereCV2( GXv_int1, dyn);
          short AV14OrderedBy = (short)dyn[15];
          string sDir = ((bool)dyn[16] ? " DESC" : "");
-         string[] sOrder = new string[] {"T1.[TipoGralDocumentoId]", "T2.[TipoGralDocumentoNombre]", "T1.[MiDocumentoFolio]", "T1.[MiDocumentoEstatus]", "T1.[MiDocumentoVencimientoFecha]", "T1.[MiDocumentoObservaciones]"};
+         // The order number is the 1-based position in this list, so new orders go at the end.
+         string[] sOrder = new string[] {
+            "T1.[TipoGralDocumentoId]",
+            "T2.[TipoGralDocumentoNombre]",
+            "T1.[MiDocumentoFolio]",
+            "T1.[MiDocumentoEstatus]",
+            "T1.[MiDocumentoVencimientoFecha]",
+            "T1.[MiDocumentoObservaciones]",
+            "T1.[MiDocumentoArchivoNombre]",
+            "T1.[MiDocumentoArchivoExtension]"
+         };
          // Example: order 3 with dyn[16] true gives ORDER BY T1.[MiDocumentoFolio] DESC,
-         // T1.[CveFteMT], T1.[CUsuarioId], T1.[TipoGralDocumentoId]. Any value outside 1 to 6,
+         // T1.[CveFteMT], T1.[CUsuarioId], T1.[TipoGralDocumentoId]. Any value outside 1 to 8,
          // such as 0, orders by the key columns alone. The trailing key columns break ties.
-         if ( ( AV14OrderedBy >= 1 ) && ( AV14OrderedBy <= 6 ) )
+         if ( ( AV14OrderedBy >= 1 ) && ( AV14OrderedBy <= sOrder.Length ) )
          {
             scmdbuf += " ORDER BY " + sOrder[AV14OrderedBy-1] + sDir + ", T1.[CveFteMT], T1.[CUsuarioId], T1.[TipoGralDocumentoId]";
          }
